The arrow slide between gacha pages advances a fixed distance every frame, so it takes half as long at 60 fps as at 30 fps. Let a window opt into a frame-rate-independent slide speed set in the inspector, with windows that leave it unset behaving as today.

ScrollMoveDoing adds speed to the view's x once per pass of its loop, and the slide is described as 50 units a frame until x passes pageTempCount * -640. Nothing in that step involves elapsed time, so the frame rate decides how long a page turn lasts. Going right from page 0, the loop stops on the 13th step at x = -650. That is roughly 0.4 seconds at 30 fps but only about 0.2 at 60 fps.

I want a serialized speed in units per second that defaults to 0, where 0 or less keeps the fixed step. Simply replacing 50 with a time-based value would alter the feel of every existing window, and making the 50 itself configurable would still tie the duration to the frame rate. Computing the step inside the loop matters, because frame times vary during one slide. The clip offset uses the same speed variable as the position, so both stay in step, and the sign has to be applied again for a rightward move because the step is recalculated each time.

With 1500 units per second, a 60 fps frame moves 25 units: from page 0 the 26th step reaches -650 and ends the slide, about 0.4 seconds. At 30 fps the step is 50 and the slide ends on the 13th, as it does now. I use unscaled time, since the present slide advances even when timeScale is 0 and a scaled delta would leave it stuck there. A long hitch could produce a huge step, so I cap it at pWidth: a one-second frame would give 1500 units, but moves 640 instead.

The end condition can stay, because overshooting the target is already expected and ResetScrollPos snaps afterwards. The summary describing 50 units per frame has to mention the alternative. A check should cover both directions at two frame rates, plus the default of 0 still stopping at -650 on the 13th step.

@@ -32,6 +32,11 @@
     [SerializeField] GachaPageControl _pageControl;
     [SerializeField] GachaArrow _arrows;
 	[SerializeField] GameObject _noList;
+	/// <summary>
+	/// Arrow slide speed in units per second, independent of the frame rate. 0 or less keeps the
+	/// fixed step of 50 units per frame.
+	/// </summary>
+	[SerializeField] float _arrowSpeedPerSecond = 0f;
 	/// <summary>
 	/// Set in setGachaInfo from checkScheme and read by initSubPanel, which centers on that item
 	/// and sets it back to -1.
@@ -398,9 +403,11 @@
     }
     
     /// <summary>
-    /// Each frame the view moves 50 units and the clip offset moves the opposite way until x passes
-    /// pageTempCount * -640. Going right from page 0, the target is -640, and the loop stops on the
-    /// 13th step at x = -650; ResetScrollPos then snaps to -640.
+    /// Each frame the view moves one step and the clip offset moves the opposite way until x passes
+    /// pageTempCount * -640. The step is 50 units or, when _arrowSpeedPerSecond is set, that speed
+    /// times the frame time, capped at one page width. With 50-unit steps going right from page 0,
+    /// the target is -640, and the loop stops on the 13th step at x = -650; ResetScrollPos then
+    /// snaps to -640.
     /// </summary>
     private IEnumerator ScrollMoveDoing(bool rigth) {
         //X移動の目標位置
@@ -419,6 +426,13 @@
             if (_scrollView.isDragging || (springPanel != null && springPanel.enabled)) {
                 breakOn = true;
                 break;
+            }
+            //秒速が設定されている場合は、経過時間から１Fの移動量を計算する（最大１ページ分）
+            if (_arrowSpeedPerSecond > 0f) {
+                speed = Mathf.Min(_arrowSpeedPerSecond * Time.unscaledDeltaTime, pWidth);
+                if (rigth) {
+                    speed *= -1f;
+                }
             }
             //座標移動
             Vector3 pos = _scrollView.transform.localPosition;
